Expedition requests queued on a round phase change get exactly one chance. If the game is not yet in the required state, or this client is not yet host, in the very next frame, the request is thrown away. The level then silently never switches or never drops. A request that cannot run yet should keep being tried for a limited time rather than vanish. A newer request of the same kind should replace a stale one, and returning to the lobby phase should cancel anything still waiting, so nothing old is applied late.

Today `Update` walks the `registered` list once per frame, calls `Attempt` on each entry and then clears the list unconditionally. The comment above the clear says so outright: a request that fails its state or host check is dropped rather than retried. `Attempt` already returns a bool that tells success apart from a failed check, but `Update` ignores it. The information needed to retry is there and simply unused.

The failure that matters most is the start request. The Intermission-to-Running listener queues a request whose `allowedGameStates` holds only `eGameStateName.Lobby`, with `RequiresMaster` and `StartGame` set. If the phase flips to Running while the game state is anything other than Lobby on the next frame, `Attempt` returns false at the first check, the entry is cleared, and the drop never happens. The same is true of the host check. A client that becomes master a moment after the phase change has already lost the request. The selection request from Lobby-to-Intermission uses `ALL_STATES`, so it can only fail on `SNet.IsMaster`, but it is lost just as easily when it does.

What I want is a bounded retry. Each request carries how long it may keep being tried, in seconds, and the time it was queued. `Update` keeps a failed request for the next frame as long as it is still inside that window and drops it otherwise. A window is better than unlimited retries because a start request that lingers can fire much later, in a round it no longer belongs to. A window is also better than a frame count, because frame rate varies and a loading hitch can swallow many frames at once.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is not affected by time scale, so a paused or slowed game does not stretch or freeze the window. The queue time is stamped inside `RegisterExpedition`, not by each listener, so every caller gets it without having to remember it. Because the struct is passed by value, setting the field on the parameter before adding it to the list is enough.

The window is a new field on `RegisterStartExpeditionInfo` with a default of 10 seconds, set through the existing field initializers. The constructor comment already explains that the empty declared constructor is what makes those initializers run under `new()` with an object initializer. The two listeners therefore get the window without changing. A caller that wants today's behaviour can set the window to 0. The keep condition is `now - reg.QueuedAt < reg.RetrySeconds`, and with 0 the left side is never below 0, so the request is tried once and dropped exactly as before. That boundary is worth pinning down in a test.

Take an example under the current lines. The start request is queued at a real time of 100.0, and on the next frame the game state is still something other than Lobby. `Attempt` returns false and the entry is cleared, so nothing starts even if the state reaches Lobby at 102.5. With the new lines the entry survives each failing frame because `now - 100.0` stays below 10. At 102.5 the state check passes, the expedition is switched if needed, and `StartNow` runs when `DropAutomatically` is on. If the state is still wrong at 110.0, then 10.0 < 10 is false and the request is dropped. So the window is half-open, and a test should check the frames just either side of it.

Retrying brings a new hazard: stale requests. Both listeners read `RoundPhaseHandle.lastData` at queue time. If the phases flap and a second Lobby-to-Intermission selection is queued while the first is still waiting, applying the older one after the newer would switch to the wrong level, or race it. So `RegisterExpedition` first removes any queued request with the same `StartGame` value. I key on `StartGame` because it separates the two kinds these listeners produce, selection and start. A selection must not cancel a pending start, and a start must not cancel a pending selection. Since the start request also changes the expedition when it differs, keeping both is harmless.

The second hazard is a request outliving its round. If the phase goes back to Lobby, the round is over and a pending start must not fire. I add a listener branch at the top of the phase-change handler that cancels everything pending whenever `current` is `eRoundPhase.Lobby`. The two existing branches only match when `current` is Intermission or Running, so putting the cancel first cannot discard a request queued in the same call. I expose the cancel as a public static method. That gives the phase handler and any future caller, such as a disconnect path, one way to flush the queue, including entries waiting for a retry.

Order still matters in `Update`. The existing comment says every request is tried in order so a selection and a start from one frame both run, and that stays true. Failed entries go into a second static list in their original order, and after the pass `registered` is refilled from it. Reusing one static list avoids a fresh allocation on every frame that has something queued. Swapping the lists in place would also work but would make the field assignment less obvious. Nothing called during the pass adds to `registered`: `Attempt` and the methods it calls only touch game state. The phase listener probably fires from another component's update rather than from inside this loop, so the foreach is not disturbed by a concurrent add.

I also considered retrying from inside `Attempt` or keeping a single pending slot instead of a list. A single slot cannot hold a selection and a start at once, which the two listeners can legitimately produce within one intermission. Retrying inside `Attempt` would mix the decision to retry with the checks themselves. The loop in `Update` is where the return value is finally put to use, so that is where the keep-or-drop decision belongs.

The comments that become false need fixing. The header says Update tries the requests in order but says nothing of what happens on failure, so I extend it to describe retry, replacement and cancellation. The comment above the clear in `Update` claims failed requests are dropped rather than retried, and it goes away with the new loop. I add a summary to `Attempt` saying what its bool means, since that meaning now drives the queue.

Nothing a caller passes today changes meaning. `RegisterExpedition` keeps its signature, the struct keeps its existing fields and initializers, and `Attempt`'s checks and its switching of rundown, tier, index and seed are untouched. The visible differences are that failed requests come back on later frames within 10 seconds, a second request of the same kind replaces the first, and returning to the lobby phase empties the queue.

Tests should cover a start request that fails the state check and succeeds a few seconds later. They should also cover one that keeps failing until exactly the window edge and is then gone, and a window of 0 behaving like today. Two more cases are a second selection replacing the first while a start stays queued, and a Lobby phase change clearing a pending start so that entering the Lobby game state afterwards does not trigger `TryStartLevelTrigger`.

@@ -2,9 +2,11 @@
  * Applies the server's chosen expedition and, when drops are automatic, starts the level.
  * Phase-change listeners queue requests, each naming its allowed game states, whether the host
  * role is needed, whether to start, and the level from RoundPhaseHandle.lastData. Once per frame,
- * Update tries the queued requests in order. A request that passes its checks switches rundown,
- * tier, index and seed where they differ and may trigger the level start; the seed is enforced
- * afterwards by RundownManager_Patch.
+ * Update tries the queued requests in order. A request that fails its state or host check stays
+ * queued and is tried again on later frames until its retry window runs out; a newer request of
+ * the same kind replaces an older one, and a return to the Lobby phase cancels everything pending.
+ * A request that passes its checks switches rundown, tier, index and seed where they differ and
+ * may trigger the level start; the seed is enforced afterwards by RundownManager_Patch.
  */
 using System.Collections.Generic;
 using TimeAttackCore.Data;
@@ -25,6 +27,17 @@
         public bool StartGame = false;
 
         /// <summary>
+        /// How long, in seconds of real time, a request that fails its state or host check keeps
+        /// being retried. 0 means it is tried once and then dropped.
+        /// </summary>
+        public float RetrySeconds = 10f;
+
+        /// <summary>
+        /// Real time at which the request was queued; set by StartExpedition.RegisterExpedition.
+        /// </summary>
+        public float QueuedAt = 0f;
+
+        /// <summary>
         /// A struct needs a declared constructor for its field initializers to run, and creating it
         /// with new() and an object initializer goes through this one.
         /// </summary>
@@ -42,6 +55,11 @@
         public StartExpedition(System.IntPtr ptr) : base(ptr) { }
 
         private static List<RegisterStartExpeditionInfo> registered = new();
+        /// <summary>
+        /// Requests that failed during the current pass but are still inside their retry window.
+        /// Reused so Update does not allocate a new list every frame.
+        /// </summary>
+        private static List<RegisterStartExpeditionInfo> stillPending = new();
         /// <summary>
         /// Given to the Lobby-to-Intermission request, so the level switch is tried whatever the
         /// current game state is.
@@ -62,6 +80,12 @@
 
             RenderTimerUI.OnPhaseChange += (previous, current) =>
             {
+                // Going back to the lobby ends the round, so nothing queued for it may still apply.
+                if (current == eRoundPhase.Lobby)
+                {
+                    CancelPending();
+                }
+
                 // Entering intermission only selects the level. Starting happens on the later move
                 // to Running, and only from the Lobby state.
                 if (previous == eRoundPhase.Lobby && current == eRoundPhase.Intermission)
@@ -93,24 +117,52 @@
 
         public static void RegisterExpedition(RegisterStartExpeditionInfo info)
         {
+            // A newer request of the same kind carries newer level data, so the older one is
+            // dropped instead of being applied after it.
+            registered.RemoveAll(r => r.StartGame == info.StartGame);
+
+            info.QueuedAt = Time.realtimeSinceStartup;
             registered.Add(info);
         }
 
+        /// <summary>
+        /// Drops every queued request, including ones still waiting to be retried.
+        /// </summary>
+        public static void CancelPending()
+        {
+            registered.Clear();
+        }
+
         public void Update()
         {
             if (registered.Count == 0) return;
+
+            float now = Time.realtimeSinceStartup;
 
             // Tries every request in order, so a selection and a start from one frame both run.
             foreach(var reg in registered)
             {
-                Attempt(reg);
-            }
-
-            // The queue is emptied after one pass either way, so a request that fails its state or
-            // host check is dropped rather than retried on the next frame.
+                if (Attempt(reg)) continue;
+
+                // A request that fails its state or host check is kept for later frames until its
+                // retry window has passed, e.g. while the game is still settling into the Lobby
+                // state or the host role has not arrived yet.
+                if (now - reg.QueuedAt < reg.RetrySeconds)
+                {
+                    stillPending.Add(reg);
+                }
+            }
+
+            // Only the requests still worth retrying stay queued, in their original order.
             registered.Clear();
-        }
-
+            registered.AddRange(stillPending);
+            stillPending.Clear();
+        }
+
+        /// <summary>
+        /// Applies one request. Returns false when the current game state or host role does not
+        /// allow it yet, in which case Update may retry it; true once it has been applied.
+        /// </summary>
         private static bool Attempt(RegisterStartExpeditionInfo info)
         {
             if (!info.allowedGameStates.Contains(GameStateManager.CurrentStateName))
